The backlight indicators on the extension key pages (keys 9 to 16) light up whenever a key set exists for that key, even if none of its sub-entries is in use. The main pages (keys 1 to 8) light a key only when it has at least one used sub-entry. The extension pages should follow the same rule, so the lights reflect which keys are actually configured.

`GetExtKeyCollections` and `GetExtKeyCollections1` build the `KeyItem` lists for keys 9 to 16. Each key gets a true or false flag from the `CurKeySets` query. Their filter is only `p.KeyName == nStart`. The comment in `GetExtKeyCollections` says so outright: IsUsed is not consulted. The main-page methods add `p.SubKeySets.Where(o => o.IsUsed == true).Any()` to the same query, so they only light a key that has a used sub-entry.

A key set can plainly exist with every sub-entry unused, since the main pages test for exactly that. The extension pages therefore show a key as active when the configuration says it does nothing. The same flag means two different things depending on which page a key lands on, which is inconsistent and misleading.

I will give both extension methods the exact sub-entry condition the main pages already use. I am not introducing a shared helper. That would also change the main-page methods and touch more than this fix needs. The loop bounds, the index-to-key mapping (9, 10, 12, 15 and 11, 13, 14, 16), the order of items and the synchronous callback all stay as they are. The `Distinct()` call is harmless before `Any()`, and I leave it alone to match the other methods. The comment in `GetExtKeyCollections` becomes false and has to be rewritten to state the new rule.

Here are three examples. Suppose key 9 has a key set whose sub-entries all have IsUsed false. Today its `KeyItem` is ("9", true); afterwards it is ("9", false). Key 10 with one used sub-entry gives ("10", true) both before and after. Key 12 with no key set gives ("12", false) in both cases. A test should pin down the first case on both extension pages, using key 9 for the first list and key 11 for the second. It should also check that every list still holds four items in the same key order.

@@ -117,10 +117,10 @@
                     nStart = 10;
                 if (13 == i)
                     nStart = 12;
-                // Unlike the main pages, this checks only that a key set with this KeyName exists.
-                // IsUsed is not consulted.
+                // As on the main pages, a key is marked true only when some key set with that
+                // KeyName has at least one sub-entry with IsUsed set.
                 if ((Common.ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Where(
-                                                                                                p => (p.KeyName == nStart)).Distinct()).Any())
+                                                                                                p => (p.KeyName == nStart) && (p.SubKeySets.Where(o => o.IsUsed == true).Any())).Distinct()).Any())
                 {
                     var item = new KeyItem(nStart.ToString(), true);
                     collection.Add(item);
@@ -151,7 +151,7 @@
                 if (12 == i)
                     nStart = 13;
                 if ((Common.ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Where(
-                                                                                                p => (p.KeyName == nStart)).Distinct()).Any())
+                                                                                                p => (p.KeyName == nStart) && (p.SubKeySets.Where(o => o.IsUsed == true).Any())).Distinct()).Any())
                 {
                     var item = new KeyItem(nStart.ToString(), true);
                     collection.Add(item);
